The competition dialog has no way to record whether a competition is FAI sanctioned, or in which category. Because of that, the scoring formula editor cannot tell a sanctioned event from an informal one. The task dialog already tries to hand a sanctioning value to the formula editor, and that call has nowhere to go. Organisers should be able to choose None, Category 1 or Category 2 in the competition details. The choice should be saved with the competition and reloaded when it is edited again. On a sanctioned competition, switching an existing scoring formula to a different one should ask for confirmation first.

Today the dialog fills its controls from `GetCompAttributes()`: id, name, location, from, to, notes, utc_offset, discipline and ftv_factor. The OK handler writes those same values back onto the competition element, the notes as a child element and the rest as attributes. Nothing anywhere captures FAI sanctioning. `EditScoreFormula` takes only the formula element and `is_pg_comp`. The task dialog, though, calls `FrmCompetition.EditScoreFormula(_xe_FsScoreFormula, _fai_sanctioning, _is_pg_comp)`. That shows the program expects a sanctioning value to travel into the formula editor between the element and the discipline flag. That call has no matching signature yet, so the gap is concrete and not speculative.

I represent sanctioning as a small integer index: 0 for none, 1 for category 1, 2 for category 2. In the dialog it becomes a drop-down list with exactly those three entries, in that order, so `SelectedIndex` is the stored value. I prefer this to a pair of checkboxes or a bool. A bool can't tell the two categories apart, and the index maps one to one onto both the control and the attribute. The task dialog's `_fai_sanctioning` is probably an int too. An int parameter in the middle position therefore makes that call compile as written.

The list uses `DropDownList` style so the user can't type free text, and `SelectedIndex` is set to 0 in `InitializeComponent` right after the items are added. That gives a new competition "None" without touching the constructor's else branch. For an existing competition, the constructor reads `fai_sanctioning` after the ftv_factor block. It parses it with `int.TryParse` and applies it only when the value is inside the item range. A stored "2" selects "Category 2". A missing attribute, a stored "5" or a stored "x" all leave "None" selected. That matches how the other attributes fall back to defaults when absent or unusable.

In the OK handler the attribute is written right after `ftv_factor`, as `SelectedIndex.ToString(nfi)`, so the invariant format is used just like for the factor. It sits after every validation check, so the rule that rejected input leaves the document untouched still holds. I add no new validation. A sanctioned competition would ideally carry its CIVL id, but refusing to save on that would be a separate policy decision. The attribute is purely additive. Documents that lack it load exactly as before, and nothing already stored changes meaning.

For `EditScoreFormula` I keep the existing two-argument signature, which now simply delegates with sanctioning 0. I add the three-argument version that carries the real body. Anything still calling the old form behaves exactly as today, because a zero sanctioning value never triggers the new branch. The competition dialog's own formula button passes `ctr_fai_sanctioning.SelectedIndex`, so the current on-screen choice counts even before OK is pressed.

The new behaviour inside the editor comes after the user has picked an entry from the formula list and before anything is cloned. If sanctioning is above zero, the element already has a non-empty `id`, and that id differs from the selected module's `Id`, a Yes/No warning appears. It names the category and both formula ids. Answering anything but Yes returns the input element unchanged. That is the same "no change" signal the method already uses for cancel and for an empty selection, so callers that compare by reference keep working. The existing `id` local, read at the top of the method, is reused instead of reading the attribute a second time.

The placeholder element that the formula button creates when no formula exists has no `id` attribute. `GetAttribute` returns an empty string for it, so choosing the first formula for a sanctioned competition never warns. Only replacing an existing formula does. Picking the same formula again for a sanctioned competition also doesn't warn, because the ids are equal, and that path clones and edits as before.

Take an example. A competition is stored with `fai_sanctioning="1"` and a competition formula whose id is A, and the user selects module B in the list. Under the present lines there is no sanctioning concept: the element is cloned, its attributes are reduced to id and the five nominal values, and module B's editor opens. Under the new lines a warning first says the competition is FAI sanctioned (category 1) and asks about changing from 'A' to 'B'. Choosing No returns the original element, so `_xe_FsScoringFormula` still holds A and the label still shows 'A'. With sanctioning "None", the same selection behaves exactly as today.

The layout puts the label and combo on the UTC offset row, to the right of the offset box, at x 600 and 780, which stays inside the 1043-pixel client width. Tab indices 24 and 25 avoid renumbering the existing controls. They are added to `Controls` with the others. I skip the `SetChildIndex` calls because z-order doesn't matter for controls that don't overlap.

A test should pin down several things. Loading "2" selects the third entry, and loading "7" falls back to index 0. Saving writes `fai_sanctioning` as "0", "1" or "2". The two-argument `EditScoreFormula` never shows the warning. With sanctioning above zero, declining the warning returns the very same element instance, while a first-time choice on an empty placeholder goes straight to the module editor.

@@ -61,6 +61,8 @@
 		private System.Windows.Forms.Label ctr_Task_nom_launch2_lbl;
 		private System.Windows.Forms.Label ctr_Task_nom_launch_lbl;
 		private System.Windows.Forms.NumericUpDown ctr_ftv_factor;
+		private System.Windows.Forms.Label ctr_fai_sanctioning_lbl;
+		private System.Windows.Forms.ComboBox ctr_fai_sanctioning;
 
 		public FrmCompetition(ref Fsdb fsdb)
 		{
@@ -92,6 +94,15 @@
 				if (comp_settings.ContainsKey("ftv_factor") && Util.ParseDouble(comp_settings["ftv_factor"], out ftv_factor))
 				{
 					ctr_ftv_factor.Value = (decimal)ftv_factor*100;
+				}
+
+				// fai_sanctioning holds 0 (none), 1 (category 1) or 2 (category 2); a missing or
+				// out of range value leaves the default "None" selected.
+				int fai_sanctioning;
+				if (comp_settings.ContainsKey("fai_sanctioning") && int.TryParse(comp_settings["fai_sanctioning"], out fai_sanctioning)
+					&& fai_sanctioning >= 0 && fai_sanctioning < ctr_fai_sanctioning.Items.Count)
+				{
+					ctr_fai_sanctioning.SelectedIndex = fai_sanctioning;
 				}
 
 				// find scoring formula
@@ -235,6 +246,8 @@
 				// "0.2".
 				decimal x = ctr_ftv_factor.Value / 100;
 				xe_competition.SetAttribute("ftv_factor", x.ToString(nfi));
+				// The sanctioning category is stored as its list index: 0 none, 1 category 1, 2 category 2.
+				xe_competition.SetAttribute("fai_sanctioning", ctr_fai_sanctioning.SelectedIndex.ToString(nfi));
 
 				XmlElement xe_notes = xe_competition.SelectSingleNode("FsCompetitionNotes") as XmlElement;
 				if (xe_notes == null) 
@@ -306,7 +319,7 @@
 					// when no formula exists yet.
 					_xe_FsScoringFormula = xe_created = _fsdb.Xdoc.CreateElement("FsScoreFormula");
 				}
-				_xe_FsScoringFormula = EditScoreFormula(_xe_FsScoringFormula, ctr_pg.Checked);
+				_xe_FsScoringFormula = EditScoreFormula(_xe_FsScoringFormula, ctr_fai_sanctioning.SelectedIndex, ctr_pg.Checked);
 				// Getting the placeholder back by reference means the user cancelled, so the field
 				// returns to null and OK still demands a formula.
 				if (xe_created != null && _xe_FsScoringFormula == xe_created)
@@ -349,6 +362,16 @@
 		/// </summary>
 		internal static XmlElement EditScoreFormula(XmlElement xe_FsScoreFormula, bool is_pg_comp)
 		{
+			return EditScoreFormula(xe_FsScoreFormula, 0, is_pg_comp);
+		}
+
+		/// <summary>
+		/// fai_sanctioning is 0 for none, 1 or 2 for the category; when it is not 0, replacing an
+		/// existing formula with a different one must be confirmed, and declining returns the input
+		/// element itself.
+		/// </summary>
+		internal static XmlElement EditScoreFormula(XmlElement xe_FsScoreFormula, int fai_sanctioning, bool is_pg_comp)
+		{
 			if (xe_FsScoreFormula == null) 
 			{ 
 				throw new System.ApplicationException("FrmCompetition.EditScoreFormula(XmlElement xe_FsScoreFormula): xe_FsScoreFormula was null");
@@ -388,6 +411,20 @@
 			}
 
 			SfInfo sf_info = (SfInfo) sf_list.ctr_sf_list.SelectedItem;
+
+			// A sanctioned competition should keep a consistent formula, so replacing an existing
+			// formula with a different one needs an explicit confirmation.
+			if (fai_sanctioning > 0 && id != "" && !id.Equals(sf_info.Id))
+			{
+				if (MessageBox.Show(
+					"This competition is FAI sanctioned (category " + fai_sanctioning + ").\n\n" +
+					"Changing the scoring formula from '" + id + "' to '" + sf_info.Id + "' " +
+					"may not be allowed for a sanctioned competition. Change it anyway?",
+					"FAI Sanctioned Competition", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					return xe_FsScoreFormula;
+				}
+			}
 
 			// Setting up the fsScoringFormula element is NOT the responsibility
 			// of the scoring formula module - best attempt at description comes from 
@@ -720,12 +757,37 @@
 			this.ctr_ftv_factor.TabIndex = 22;
 			this.ctr_ftv_factor.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// ctr_fai_sanctioning_lbl
+			// 
+			this.ctr_fai_sanctioning_lbl = new System.Windows.Forms.Label();
+			this.ctr_fai_sanctioning_lbl.AutoSize = true;
+			this.ctr_fai_sanctioning_lbl.Location = new System.Drawing.Point(600, 360);
+			this.ctr_fai_sanctioning_lbl.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+			this.ctr_fai_sanctioning_lbl.Name = "ctr_fai_sanctioning_lbl";
+			this.ctr_fai_sanctioning_lbl.Size = new System.Drawing.Size(170, 25);
+			this.ctr_fai_sanctioning_lbl.TabIndex = 24;
+			this.ctr_fai_sanctioning_lbl.Text = "FAI sanctioning:";
+			// 
+			// ctr_fai_sanctioning
+			// 
+			this.ctr_fai_sanctioning = new System.Windows.Forms.ComboBox();
+			this.ctr_fai_sanctioning.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.ctr_fai_sanctioning.Items.AddRange(new object[] { "None", "Category 1", "Category 2" });
+			this.ctr_fai_sanctioning.Location = new System.Drawing.Point(780, 354);
+			this.ctr_fai_sanctioning.Margin = new System.Windows.Forms.Padding(6);
+			this.ctr_fai_sanctioning.Name = "ctr_fai_sanctioning";
+			this.ctr_fai_sanctioning.Size = new System.Drawing.Size(200, 33);
+			this.ctr_fai_sanctioning.TabIndex = 25;
+			this.ctr_fai_sanctioning.SelectedIndex = 0;
+			// 
 			// FrmCompetition
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
 			this.ClientSize = new System.Drawing.Size(1043, 773);
+			this.Controls.Add(this.ctr_fai_sanctioning_lbl);
+			this.Controls.Add(this.ctr_fai_sanctioning);
 			this.Controls.Add(this.ctr_Task_nom_launch2_lbl);
 			this.Controls.Add(this.ctr_Task_nom_launch_lbl);
 			this.Controls.Add(this.ctr_ftv_factor);
